When the edit form opens, the activity picker never gets filtered to the work item's sprint. The item is fetched asynchronously, so the first render happens before it arrives. The one-time activity load is tied to that first render, and it misses the grid. The picker only loads once the user changes the sprint.

The activities for the item's current sprint should load exactly once, as soon as both the item and the activities grid exist. A failed load must not crash the form. Later sprint changes must keep reloading as they do now.

The form fetches the work item in `OnInitializedAsync` by awaiting `WorkItemService.GetItemAsync`. The initial activity load happens in `OnAfterRenderAsync`, which returns immediately unless `firstRender` is true and then calls `ReloadActivities`. `ReloadActivities` does nothing when `ActivitiesGrid` is null. Otherwise it builds "SubProjectId eq {id}" from `WorkItem.SprintId` and calls `ActivitiesGrid.ReloadData`.

The timing of the Blazor lifecycle causes the bug. When `OnInitializedAsync` returns an incomplete task, the framework renders once before awaiting it, and `OnAfterRenderAsync(true)` runs after that render. At that point `WorkItem` is still null. `SubProjectsDefaultFilter` dereferences `WorkItem` and may only be read after a successful load, so the markup probably renders the form, and the activities grid with it, only once `WorkItem` is set. That means `ActivitiesGrid` is still null on the first render, and `ReloadActivities` silently does nothing. The next render has the grid, but by then `firstRender` is false and the method returns at once. `ActivityDefaultFilter` stays null and the grid never gets the sprint filter. The only thing that loads it later is `OnSubProjectChange`, which runs when the user picks a sprint.

If the markup did render the grid without the item, the first render would have a grid but a null `WorkItem`, and `WorkItem.SprintId` would throw. Either way the `firstRender` flag is the wrong trigger. The condition that matters is that both the item and the grid exist and the first load has not happened yet.

One option is to call `ReloadActivities` at the end of `OnInitializedAsync` after a successful fetch. But at that moment the grid reference is still unassigned, because the render that creates the grid has not happened. The existing doc comment already says the load has to wait for a render. So I keep the load in `OnAfterRenderAsync` and change its gate. I add a private `_activitiesInitialized` flag. `OnAfterRenderAsync` returns early if the flag is set, if `WorkItem` is null, or if `ActivitiesGrid` is null, and otherwise calls `ReloadActivities`. The `firstRender` parameter is no longer used, but the override signature stays the same.

I set the flag inside `ReloadActivities`, just before it awaits `ReloadData`, rather than in `OnAfterRenderAsync`. This gives two things. First, reloading the grid may trigger another render whose `OnAfterRenderAsync` runs while the first reload is still pending, and setting the flag before the await stops that render from starting a second initial load. Second, if the user changes the sprint before the after-render load runs, that reload already counts as the initial one, so a later render does not overwrite it with a duplicate request. `ReloadActivities` also gains a `WorkItem != null` check next to the existing grid check, so it never dereferences a missing item, whichever path calls it.

The failure path of `OnInitializedAsync` only sends an error notification and leaves `WorkItem` null. Under the new gate every render after that returns early, so nothing throws and no activity request goes out for an item that does not exist. That matches what the form can meaningfully do without an item.

Take an item with `SprintId` 7. Today the first render sees no grid, the second render has `firstRender` false, and `ActivityDefaultFilter` stays null, so the grid is never reloaded with a filter. With the change, the render that first shows the grid finds the flag clear, an item present and a grid present. It sets the flag, sets `ActivityDefaultFilter` to "SubProjectId eq 7" and reloads the grid, and every later render returns early. For an item whose `SprintId` is null, the same render produces "SubProjectId eq -1", the well-formed placeholder the method already uses.

`OnSubProjectChange` stays as it is. It sets `SprintId` first and then calls `ReloadActivities`, which still reloads every time the grid and item are present. Since the flag only affects `OnAfterRenderAsync`, sprint changes keep reloading unconditionally. The doc comment on `OnAfterRenderAsync` currently says only that the first load waits for the first render. That is no longer accurate, so I rewrite it to say the load waits for the first render in which both the item and the grid exist.

A component test should pin down several cases, using a fake `IWorkItemService` whose `GetItemAsync` completes only after the first render. With an item whose `SprintId` is 7, `ReloadData` should be called exactly once, with "SubProjectId eq 7", after the item arrives. Extra renders must not repeat that call. A sprint change to 9 should reload once more with "SubProjectId eq 9". A failed fetch should produce no reload calls and no exception.

@@ -37,6 +37,12 @@
     protected DictionaryDropDownDataGrid ActivitiesGrid { get; set; }
 
     /// <summary>
+    /// Set as soon as the activities grid has been reloaded once, so the initial activity load
+    /// happens exactly once, on the first render in which both the work item and the grid exist.
+    /// </summary>
+    private bool _activitiesInitialized;
+
+    /// <summary>
     /// Reads WorkItem, so it must only be evaluated after a successful load. For ProjectId 42 it
     /// yields "ProjectId eq 42".
     /// </summary>
@@ -67,12 +73,14 @@
     protected readonly Dictionary<int,string> Priorities = AppEnumExtensions.GetDictionaryWithAttributeDescription<WorkItemPriority>();
 
     /// <summary>
-    /// ActivitiesGrid is only assigned once the grid has rendered, so the first activity load has
-    /// to wait for the first render.
+    /// ActivitiesGrid is only assigned once the grid has rendered, and the grid may only render
+    /// after the work item has loaded. Because OnInitializedAsync awaits the service, the first
+    /// render usually happens before that, so the first activity load waits for the first render
+    /// in which both the work item and the grid are present.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender)
+        if (_activitiesInitialized || WorkItem == null || ActivitiesGrid == null)
             return;
 
         await ReloadActivities();
@@ -205,8 +213,12 @@
 
     private async Task ReloadActivities()
     {
-        if (ActivitiesGrid != null)
-        {
+        if (ActivitiesGrid != null && WorkItem != null)
+        {
+            // Marked before the await, so a render triggered while the grid reloads, or a sprint
+            // change that already reloaded it, does not start another initial load.
+            _activitiesInitialized = true;
+
             // Without a sprint, -1 is used so the filter string stays well-formed. For SprintId 7
             // the filter is "SubProjectId eq 7".
             var subProjectId = WorkItem.SprintId ?? -1;
